Each call to Program.Load is meant to start a fresh scene, and every test relies on that. But Load only clears the object list and keeps whatever Time.timeScale the previous run left. A test after a paused or ended game can start with time frozen or scaled. Load should start at normal speed, as a newly started engine does.

Load starts by clearing GameObject.all, and its comment explains why: every test calls Load, and leftovers from an earlier scene would shadow the new objects in GameObject.Find. The same problem applies to Time.timeScale. It is static engine state, and the game changes it. The Main loop's comment about half a second "before Time.timeScale scales it" shows the scale is not always 1, and the printed line reports it. A pause, start screen or game over probably sets it to 0. Nothing in Load sets it back, so the next Load inherits that value.

Take a test that plays until the game stops at scale 0. The next test calls Program.Load, then Program.Frames(16). Today the first frame runs every Start at scale 0. Unless some script happens to reset the scale, the frames that follow move nothing and the tile positions stay where Load put them, so the test fails only because of the test that ran before it. With the fix, Load sets the scale to 1 before Frames(1). Any script that wants a different scale at startup still sets it in its own Start during that first frame, which runs after the reset. The game's own choice therefore still wins, and only the leftover from the previous run goes away.

I could reset the scale in the Main loop or in each test's setup instead, but the tests call Load directly and do not go through Main. Load is also the single place that already claims to give a fresh start. Putting the reset next to GameObject.all.Clear and extending that comment keeps one rule: Load undoes all static engine state it knows of. The assignment has to come before Frames(1), because Start methods run in that frame.

For console use through Main, nothing changes, since Load runs once there with the scale at its initial value. A test should run a game to a stop, call Load again, and check that a few frames move the tiles just as they do in a first Load.

@@ -12,6 +12,10 @@
 		// Each Load (every test calls it) starts from an empty list; GameObject.Find returns the
 		// first name match, so objects from an earlier Load would otherwise shadow the new ones.
 		GameObject.all.Clear ();
+		// Time.timeScale is static as well and the game changes it, so a Load after a paused or
+		// ended game would otherwise run its frames at the old scale. A freshly started engine
+		// runs at 1, and this comes before Frames (1) so that any Start may still set its own.
+		Time.timeScale = 1;
 		// With orthographicSize 5 on a 480 by 800 screen, halfWidth is 5 * 480 / 800 = 3, so the
 		// camera sees x from -3 to 3 and y from -5 to 5 around its position.
 		Screen.width = 480;
